The CABAC decoder fetches slice data one bit at a time. Every bypass bin and every doubling during renormalisation pays for its own byte lookup, bounds test and shift. Syntax elements that are plain runs of bypass bins cost one full call per bin.

This is the innermost loop of picture decoding, so the engine should take its input in larger units. Callers should also be able to get up to 31 consecutive bypass bins from one call, first bin most significant. Decoded bins, context adaptation, the reported range and zero-fill past the end must stay the same for conforming streams.

The engine keeps a 9-bit offset in codIOffset and feeds it through ReadBit. Each call to ReadBit works out a byte index from bitPosition, compares it with data.Length, shifts the byte, masks one bit and advances the position. That is a lot of bookkeeping for one bit, and it sits under everything the decoder does.

There are three consumers. The constructor primes the offset with ReadBitsRaw(9), which is nine ReadBit calls. DecodeBypass makes one call per bin. Renormalize loops while the range is below 256 and makes one call per doubling, so an improbable symbol with a small LPS range goes round that loop several times. If the LPS range is 9, for example, the loop runs five times to reach 288.

The cause is that the offset holds only the bits already consumed, so there is nowhere to put bits fetched early. I want a 64-bit window that holds the offset in its upper part and unread bits below it, together with a count of those unread bits. Consuming a bit then only lowers the count, and the array is touched once per 32 bits.

The arithmetic carries over directly. If the window is the offset shifted left by lookaheadBits with the unread bits underneath, then comparing the offset with the range is the same as comparing the window with the range shifted left by the same amount. The unread bits are worth less than one unit of the offset, so they can never change the outcome. Subtracting the shifted range leaves them untouched.

One alternative is to keep the separate 9-bit offset and give ReadBit a small cache of bits. That saves the array access but keeps the loop in Renormalize and a call for every bit. Another is a fixed scaling of the range, refilled a byte at a time. That avoids a variable shift, but codIRange is exposed through CurrentRange and I want it to keep its plain value. The window with a moving shift leaves the range alone, so CurrentRange needs no conversion.

The size needs checking once. A step consumes at most 16 bits, and a refill happens only when fewer bits are waiting than the step needs, so at most 15 are left at that moment. Adding 32 gives 47 unread bits, and the 9-bit offset brings the total to 56, which fits a signed long. I prefer signed to unsigned because DecodeTerminate takes 2 from the range and returns one without renormalising. A caller that keeps asking after that goes on lowering the range, and a signed comparison still answers one if it drops below zero, as the int comparison does now.

Priming falls out of the same refill. Starting the count at minus nine and appending 32 bits leaves 23 unread bits, and the window shifted right by 23 is exactly the first nine bits of the data. With that, ReadBitsRaw has no remaining purpose, and neither does ReadBit.

Renormalisation becomes a single shift. A range between 256 and 511 has 23 leading zeros as a 32-bit value, so the distance is the leading zero count minus 23. For 9 that is 28 minus 23, or 5, and the range becomes 288, the same value the loop reaches. A range already at 256 or more returns at once, which is also what the loop does.

The second gain is in runs of bypass bins. Decoding them one at a time is long division of the offset, with the incoming bits appended, by a range that does not change. The quotient digits are the bins and the remainder is the new offset. A run can therefore be decoded with one division per 16 bins. Sign flags in residual coding are fetched today by one DecodeBypass call each, and other fixed-length elements are probably read the same way. Moving those callers over is separate work, so DecodeBypass stays and keeps its meaning.

Take data beginning 0x80 0x00 0x00 0x00. Today the offset is primed to 256 with a range of 510. The first bypass bin doubles it to 512, which is at least 510, so the bin is 1 and the offset becomes 2. The next three give 4, 8 and 16, all zero bins. With the window, it starts as 0x80000000 with 23 unread bits. One bypass bin lowers the count to 22 and compares against 510 shifted by 22, which is 0x7F800000. The bin is 1 and 0x00800000 remains, which is an offset of 2. Asking for four bins at once lowers the count to 19, and the window shifted by 19 is 4096. Divided by 510 that gives 8, binary 1000, with remainder 16, so both the bins and the offset agree.

The end of the data needs care, because ReadBit returns zeros there rather than throwing. The refill reads four bytes together only when four remain. Otherwise it goes byte by byte and puts zeros where the array has run out. An empty array still yields an offset of zero. Reading ahead has no outside effect, since the position is private.

Streams that break the rules deserve a word. If the first nine bits are 510 or 511, the offset is not below the range, and today the excess roughly doubles with every bit until the int overflows. The long overflows at a different point, so the bins of such a stream can differ from today's after a run of them. I accept that, because those bins are meaningless either way. I still clamp the quotient to the number of bins requested, so a run never returns a value outside its width, and for an excess offset it gives all ones, as single calls would.

A run is limited to 31 bins so the result always fits a non-negative int. A request of zero returns zero and consumes nothing. Anything negative or above 31 throws ArgumentOutOfRangeException, since silently dropping high bins would be a hard error to trace. Runs above 16 split into two steps, which keeps the bound on the window intact.

A test should run the decoder beside a plain bit-by-bit model over pseudo-random bytes whose first nine bits are below 510, mixing decisions, bypass bins and terminate bins. It should compare every bin, the context state and CurrentRange after each call. Lengths from zero to about nine bytes matter most, because they cover the partial refill and the zeros beyond it. Runs of 0, 1, 16, 17 and 31 bins should match the same number of single calls, followed by a context-coded bin to show that the remaining offset is right too.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace AlnoTo.Imaging;
@@ -55,8 +57,24 @@
 /// <summary>
 ///     Decodes an HEVC CABAC arithmetic coded bit stream (ITU-T H.265 clause 9.3.4.3).
 /// </summary>
+/// <remarks>
+///     The arithmetic offset is kept in a 64-bit window with unread bits below it, so the data is
+///     fetched 32 bits at a time and consuming a bit only moves the boundary between the two.
+/// </remarks>
 public sealed class HevcCabacDecoder
 {
+    /// <summary>The largest run of bypass bins that fits a non-negative result.</summary>
+    private const int MaxBypassBins = 31;
+
+    /// <summary>The most bits consumed in one step; it bounds the unread bits left at a refill.</summary>
+    private const int MaxStepBits = 16;
+
+    /// <summary>The width of the arithmetic offset.</summary>
+    private const int OffsetBits = 9;
+
+    /// <summary>The leading zero count of a 32-bit value within 256..511.</summary>
+    private const int NormalizedLeadingZeros = 23;
+
     /// <summary>HEVC rangeTabLPS (state, qRangeIdx).</summary>
     private static readonly int[,] RangeTabLps = BuildRangeTabLps();
 
@@ -64,9 +82,12 @@
     private static readonly int[] TransIdxLps = BuildTransIdxLps();
 
     private readonly byte[] data;
-    private int bitPosition;
+    private int bytePosition;
     private int codIRange;
-    private int codIOffset;
+
+    // The arithmetic offset shifted left by lookaheadBits, with the unread bits below it.
+    private long window;
+    private int lookaheadBits;
 
     /// <summary>Initializes a new instance of the <see cref="HevcCabacDecoder" /> class positioned at the CABAC data offset.</summary>
     /// <param name="sliceData">The byte-aligned slice data starting at the CABAC data offset.</param>
@@ -75,10 +96,11 @@
     {
         ArgumentNullException.ThrowIfNull(sliceData);
         data = sliceData;
-        // The range starts at 510 and stays within 256..510 after every renormalisation; the
-        // offset is primed with the first 9 bits.
+        // The range starts at 510 and stays within 256..510 after every renormalisation. The
+        // offset is the first 9 bits, so the count starts 9 short and the refill leaves 23 unread.
         codIRange = 0x1FE;
-        codIOffset = (int)ReadBitsRaw(9);
+        lookaheadBits = -OffsetBits;
+        Refill();
     }
 
     /// <summary>
@@ -109,14 +131,15 @@
         int qRangeIdx = (codIRange >> 6) & 3;
         int codIRangeLps = RangeTabLps[context.StateIndex, qRangeIdx];
         codIRange -= codIRangeLps;
+        long scaledRange = (long)codIRange << lookaheadBits;
 
         int binVal;
         // An offset at or above the MPS subrange selects the LPS, which lies in the upper
         // subrange.
-        if (codIOffset >= codIRange)
+        if (window >= scaledRange)
         {
             binVal = 1 - context.ValMps;
-            codIOffset -= codIRange;
+            window -= scaledRange;
             codIRange = codIRangeLps;
             // Only an LPS at state 0, where both symbols are equally likely, swaps which value is
             // most probable.
@@ -150,14 +173,46 @@
     {
         // Bypass doubles the offset instead of halving the range, so the range is unchanged and no
         // renormalisation follows.
-        codIOffset = (codIOffset << 1) | (int)ReadBit();
-        if (codIOffset >= codIRange)
-        {
-            codIOffset -= codIRange;
+        AdvanceOffset(1);
+        long scaledRange = (long)codIRange << lookaheadBits;
+        if (window >= scaledRange)
+        {
+            window -= scaledRange;
             return 1;
         }
 
         return 0;
+    }
+
+    /// <summary>
+    ///     Decodes a run of bypass-coded bins, equivalent to that many <see cref="DecodeBypass" /> calls.
+    /// </summary>
+    /// <param name="count">The number of bins to decode (0-31).</param>
+    /// <returns>The bins as an unsigned value, the first decoded bin being the most significant.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count" /> is not within 0-31.</exception>
+    public int DecodeBypassBins(int count)
+    {
+        if (count is < 0 or > MaxBypassBins)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The bin count must be within 0..31.");
+        }
+
+        int value = 0;
+        while (count > 0)
+        {
+            int step = Math.Min(count, MaxStepBits);
+            AdvanceOffset(step);
+
+            // The range is constant across bypass bins, so decoding them is a long division: the
+            // quotient holds the bins and the remainder is the new offset. The clamp only matters
+            // for broken streams whose offset is not below the range.
+            long bins = Math.Clamp((window >> lookaheadBits) / codIRange, 0L, (1L << step) - 1);
+            window -= (bins * codIRange) << lookaheadBits;
+            value = (value << step) | (int)bins;
+            count -= step;
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -169,7 +224,7 @@
         // The terminate bin uses a fixed LPS range of 2; a result of one returns without
         // renormalising.
         codIRange -= 2;
-        if (codIOffset >= codIRange)
+        if (window >= ((long)codIRange << lookaheadBits))
         {
             return 1;
         }
@@ -181,51 +236,63 @@
     /// <summary>
     ///     Renormalises the arithmetic decoding engine.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void Renormalize()
     {
-        // Each doubling pulls in one new bit and restores a range of at least 256, keeping the
-        // column index meaningful.
-        while (codIRange < 256)
-        {
-            codIRange <<= 1;
-            codIOffset = (codIOffset << 1) | (int)ReadBit();
-        }
-    }
-
-    /// <summary>
-    ///     Reads <c>numBits</c> raw bits (used only for the initial 9 bits).
-    /// </summary>
-    /// <param name="numBits">The number of raw bits to read.</param>
-    /// <returns>The raw value.</returns>
-    private uint ReadBitsRaw(int numBits)
-    {
-        uint value = 0;
-        for (int i = 0; i < numBits; i++)
-        {
-            value = (value << 1) | ReadBit();
-        }
-
-        return value;
-    }
-
-    /// <summary>
-    ///     Reads a single bit from the CABAC data, returning zero past the end.
-    /// </summary>
-    /// <returns>The next bit.</returns>
-    private uint ReadBit()
-    {
-        // Past the end, zeros are returned and the position still advances, so reading ahead near
-        // the end of the data does not throw.
-        int byteIdx = bitPosition >> 3;
-        if (byteIdx >= data.Length)
-        {
-            bitPosition++;
-            return 0;
-        }
-
-        int bit = (data[byteIdx] >> (7 - (bitPosition & 7))) & 1;
-        bitPosition++;
-        return (uint)bit;
+        if (codIRange >= 256)
+        {
+            return;
+        }
+
+        // One shift restores a range of at least 256, keeping the column index meaningful; the
+        // offset takes in one new bit per doubling.
+        int shift = BitOperations.LeadingZeroCount((uint)codIRange) - NormalizedLeadingZeros;
+        codIRange <<= shift;
+        AdvanceOffset(shift);
+    }
+
+    /// <summary>
+    ///     Shifts the next unread bits into the arithmetic offset.
+    /// </summary>
+    /// <param name="bitCount">The number of bits, at most <see cref="MaxStepBits" />.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void AdvanceOffset(int bitCount)
+    {
+        if (lookaheadBits < bitCount)
+        {
+            Refill();
+        }
+
+        lookaheadBits -= bitCount;
+    }
+
+    /// <summary>
+    ///     Appends the next 32 bits of the CABAC data to the window, using zeros past the end.
+    /// </summary>
+    private void Refill()
+    {
+        uint next = 0;
+        if (data.Length - bytePosition >= sizeof(uint))
+        {
+            next = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(bytePosition));
+            bytePosition += sizeof(uint);
+        }
+        else
+        {
+            // Missing bytes count as zero, so reading ahead near the end of the data does not throw.
+            for (int i = 0; i < sizeof(uint); i++)
+            {
+                next <<= 8;
+                if (bytePosition < data.Length)
+                {
+                    next |= data[bytePosition++];
+                }
+            }
+        }
+
+        // At most 15 unread bits remain here, so offset and lookahead stay within 56 bits.
+        window = (window << 32) | next;
+        lookaheadBits += 32;
     }
 
     /// <summary>Builds HEVC table 9-48 (rangeTabLPS).</summary>
